One engine model test checks both assembled and dynamic item lookups, so when the assembled half fails, the dynamic half never runs. Let each kind pass or fail on its own, keep every present check, and stop the tests repeating the Db setup.

DbFindsDefsOfAssembledAndDynamicItems holds two independent claims. It first takes actor 1's formula and checks that an assembled item resolves to def 2001, then asks the same db for the def of DynamicItems.Armor(5, ...) and expects an equipable kind. Nothing in the dynamic half uses the formula or the assembled item; the two share only the db. xUnit stops a test at its first exception, so the later claim is hostage to the earlier one.

Suppose the hive fixture gains a second formula for actor 1. Today Single throws near the top of the method, and the lookup for the dynamic armor is never attempted, so the report says nothing about it. With separate facts, the same fixture makes only the assembled test fail, while the armor lookup still runs and still has to give ItemDef.TypeEquipable. With the fixture as the tests expect it, both halves check exactly what they check now.

Splitting alone would put a third copy of new Db(Hive, Settings) in the class, so I give that construction one home in a small NewDb helper, which the existing lookup test uses too. A static Db field beside Hive and Settings would be shorter, but then every test would share one instance, and a constructor failure would break the type's initialization and take down tests that need no Db. A method keeps what happens now: each test builds its own Db, and only tests that ask for one depend on it.

The old method name would be wrong once the dynamic part moves out, so the assembled test gets a name of its own; anything that filters tests by the old name would have to follow. The assertions and their expected values stay as they are. The one thing to confirm is that the dynamic test passes when run alone, which it probably does, since it takes nothing from the assembled steps before it.

@@ -37,10 +37,18 @@
 
         private static readonly SettingsDef Settings = Read<SettingsDef>("Settings.json");
 
+        /// <summary>
+        /// Builds a new Db over the shared fixtures, so that no two tests use the same instance.
+        /// </summary>
+        private static Db NewDb()
+        {
+            return new Db(Hive, Settings);
+        }
+
         [Fact]
         public void DbReadFromJsonFindsItemAndActorDefs()
         {
-            var db = new Db(Hive, Settings);
+            var db = NewDb();
 
             // FindItemDef takes a placed item's id and resolves it to that item's def. An unknown
             // id yields null instead of throwing.
@@ -121,9 +129,9 @@
         }
 
         [Fact]
-        public void DbFindsDefsOfAssembledAndDynamicItems()
+        public void DbFindsDefOfAssembledItem()
         {
-            var db = new Db(Hive, Settings);
+            var db = NewDb();
             // The fixture must give actor 1 exactly one formula, or Single throws.
             var formula = db.FetchActorFormulas(1).Single();
 
@@ -138,6 +146,12 @@
             // The item overload of FindItemDef resolves an assembled item through the def id
             // embedded in its id.
             Assert.Equal("2001", db.FindItemDef(assembled).Id);
+        }
+
+        [Fact]
+        public void DbFindsDefOfDynamicItem()
+        {
+            var db = NewDb();
 
             // A dynamic item brings its own def.
             var dynamicDef = db.FindItemDef(DynamicItems.Armor(5, new Position(0, 0, 0)));
